On Windows releases before 10, the OS version dependency check cannot work out which version it is running on. The registry there lacks the numeric major and minor values the check expects, so it ends up with an empty version and throws, and the dependency counts as unmet whatever version was configured. The check should recognise those older releases, for example reporting 6.1.7601 on Windows 7 SP1, so that the configured comparison is really made. Results on Windows 10 and later must stay as they are, and a machine with no usable version information should still fail the check, with a log entry.

The version string comes from one registry key, and getCurrentOSVersion reads three values from it: CurrentBuild as a string, then CurrentMajorVersionNumber and CurrentMinorVersionNumber, each cast straight to int. Those two DWORD values arrived with Windows 10. On Windows 7, 8 or 8.1 GetValue returns null for the first of them, unboxing null to int throws a NullReferenceException, and the assignment to strVersion is never reached. The existing comment describes this path exactly: the cast throws and the catch leaves strVersion empty.

The empty string then goes to Util.CompareVer in CheckTarget, which throws according to the comment above that call, and the dependency is logged as unmet. So on an older machine the configured version and operator never matter. A requirement of at least 6.1 fails on a system that satisfies it, and a requirement to be below 10.0 fails too. FilterDepends returns the result of CheckTarget directly, so the exception is all it gets from this check.

The older releases do record their version, only in another form. The same key has a string value named CurrentVersion, such as "6.1" on Windows 7 and "6.3" on Windows 8.1. The obvious shortcut would be to read that string everywhere and drop the DWORDs, but that would break the newer systems: Windows 10 and later still carry CurrentVersion, frozen at "6.3". The DWORD values therefore have to stay the first choice, with the text consulted only when they are missing.

I decide between the two forms on the major value alone. If CurrentMajorVersionNumber is present, the machine belongs to the newer family, and the read proceeds as it does today, including the cast of the minor value. If the minor value were somehow absent there, the cast still throws and the version stays empty. Falling back in that case would be worse than failing, because a Windows 10 machine would then claim to be 6.3 and the comparison would quietly give a wrong answer.

On the older path I take the build from CurrentBuildNumber instead of CurrentBuild. On Windows 7 to 8.1 the two agree, but on Windows XP CurrentBuild holds a text marked as obsolete rather than a plain number, while CurrentBuildNumber holds the real build. Since this path exists for older systems, it should use the value that is sound on all of them. The newer path keeps CurrentBuild, so nothing about its output moves.

Take Windows 7 SP1, with CurrentVersion "6.1" and CurrentBuildNumber "7601". Today the major lookup gives null, the cast throws, and the method returns "". With the fallback, the text splits into 6 and 1, the build is "7601", and the method returns "6.1.7601". For a Windows 10 machine with major 10, minor 0 and build "19045", the present code gives "10.0.19045", and the new code takes the first branch and gives the same string.

I parse the text into two integers instead of gluing it in front of the build. That lets both paths share the existing major, minor and build format, and it means a malformed value cannot slip into the comparison. The helper accepts exactly two parts made of digits only, parsed with the invariant culture, so a null, an empty string, "6" or "6.x" is refused. Environment.OSVersion would avoid the registry altogether, but on newer Windows its answer depends on the host program's manifest, which makes it a poor basis for a version check.

When the major value is missing and the older values are missing or unusable, the version stays empty, so the call to Util.CompareVer still throws and the dependency is not taken as met. What does change is the trace. Today such a key ends in a logged NullReferenceException; the fallback simply finds nothing, with no exception to log. I write a message naming the registry key in that case, so the failure does not become silent.

The visible effect is confined to older systems: a check there now ends in a real comparison where it used to end in an exception. A dependency can become met, and one that asks for a newer release should come out unmet through the operator instead. Util.CompareVer probably handles a three-part string like "6.1.7601" just as it handles "10.0.19045", since the shape is identical. The comments at the top, in CheckTarget and beside the casts need to say which values are read and when the string is empty.

Tests should pin the parsing first: "6.1" and "6.3" are accepted with the right numbers, while null, "", "6", "6.1.2" and "6.x" are refused. Beyond that, a key with both DWORDs and CurrentVersion "6.3" must yield the DWORD version, a key with only the older values must yield "6.1.7601", and a key with a major value but no minor one must leave the version empty. The registry read is not separated from the logic, so those last cases probably need real machines of each kind or a prepared registry.

@@ -1,11 +1,14 @@
 /*
  * Compares the running Windows version, read from the registry, with a configured version.
- * getCurrentOSVersion builds a "major.minor.build" string from the CurrentVersion key. CheckTarget
+ * getCurrentOSVersion builds a "major.minor.build" string from the CurrentVersion key. It uses the
+ * DWORD major and minor values of Windows 10 and later, or else the "major.minor" text that older
+ * releases keep in the CurrentVersion value of the same key. CheckTarget
  * compares it with the configured value through Util.CompareVer and applies the operator, logging
  * each step through LogHelper.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using PluginLib;
 using QuataTec;
 using DependsOp = QuataTec.MachDepends.DependsOp;
@@ -37,7 +40,8 @@
             string sOsVersion = getCurrentOSVersion();
             libGalbeNexInfo.Helper.LogHelper.WriteWithMethod("sOsVersion = " + sOsVersion
                 + " m_opDepends = " + m_opDepends + " m_sOsVersion = " + m_sOsVersion);
-            // If getCurrentOSVersion returned an empty string, this call throws. The exception
+            // An empty string means that no usable version could be read, neither from the DWORD
+            // values nor from the older CurrentVersion text. This call then throws. The exception
             // leaves CheckTarget, and FilterDepends logs the dependency as unmet.
             int nRelation = Util.CompareVer(sOsVersion, m_sOsVersion);
             libGalbeNexInfo.Helper.LogHelper.WriteWithMethod("nRelation = " + nRelation.ToString());
@@ -45,6 +49,23 @@
             libGalbeNexInfo.Helper.LogHelper.WriteWithMethod("Leave CheckTarget() : bDependencyMet = " + bDependencyMet.ToString());
 
             return bDependencyMet;
+        }
+
+        /// <summary>
+        /// Splits a "major.minor" text such as "6.1" into its two numbers. Returns false if the
+        /// text is missing or has any other form.
+        /// </summary>
+        private static bool tryParseMajorMinor(string sMajorMinor, out int nMajor, out int nMinor)
+        {
+            nMajor = 0;
+            nMinor = 0;
+            if (string.IsNullOrEmpty(sMajorMinor))
+                return false;
+
+            string[] arrParts = sMajorMinor.Split('.');
+            return arrParts.Length == 2
+                && int.TryParse(arrParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out nMajor)
+                && int.TryParse(arrParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out nMinor);
         }
 
         private string getCurrentOSVersion()
@@ -55,6 +76,7 @@
             string strCurrentBuild = "";
             int nMajorVersionNumber = 0;
             int nMinorVersionNumber = 0;
+            bool bVersionRead = false;
             try
             {
                 // The if statement below is the body of the using block, so the key is disposed
@@ -66,14 +88,37 @@
 
                 if (objRegKey != null)
                 {
-                    strCurrentBuild = (string)objRegKey.GetValue("CurrentBuild");
-                    // The int casts expect DWORD values; if a value is absent, the cast throws,
-                    // and the catch leaves strVersion empty.
-                    nMajorVersionNumber = (int)objRegKey.GetValue("CurrentMajorVersionNumber");
-                    nMinorVersionNumber = (int)objRegKey.GetValue("CurrentMinorVersionNumber");
-                    // For example, major 10, minor 0 and build "19045" give "10.0.19045", which
-                    // can be compared with a configured "10.0.17763".
-                    strVersion = string.Format("{0}.{1}.{2}", nMajorVersionNumber, nMinorVersionNumber, strCurrentBuild);
+                    object objMajor = objRegKey.GetValue("CurrentMajorVersionNumber");
+                    if (objMajor != null)
+                    {
+                        strCurrentBuild = (string)objRegKey.GetValue("CurrentBuild");
+                        // The int casts expect DWORD values; if the minor value is absent, the cast
+                        // throws, and the catch leaves strVersion empty.
+                        nMajorVersionNumber = (int)objMajor;
+                        nMinorVersionNumber = (int)objRegKey.GetValue("CurrentMinorVersionNumber");
+                        bVersionRead = true;
+                    }
+                    else
+                    {
+                        // Windows before 10 has only the text, for example "6.1". Later releases
+                        // keep it frozen at "6.3", so it must not be used when the DWORDs exist.
+                        string strMajorMinor = (string)objRegKey.GetValue("CurrentVersion");
+                        // CurrentBuild is not a plain number on the oldest releases.
+                        strCurrentBuild = (string)objRegKey.GetValue("CurrentBuildNumber");
+                        bVersionRead = !string.IsNullOrEmpty(strCurrentBuild)
+                            && tryParseMajorMinor(strMajorMinor, out nMajorVersionNumber, out nMinorVersionNumber);
+                    }
+
+                    if (bVersionRead)
+                    {
+                        // For example, major 10, minor 0 and build "19045" give "10.0.19045", which
+                        // can be compared with a configured "10.0.17763".
+                        strVersion = string.Format("{0}.{1}.{2}", nMajorVersionNumber, nMinorVersionNumber, strCurrentBuild);
+                    }
+                    else
+                    {
+                        libGalbeNexInfo.Helper.LogHelper.WriteWithMethod("No usable version values in " + strSubRegKey);
+                    }
                     objRegKey.Close();
                 }
             }
